Callers of an ObjectKeyManager must check IsToMany before they can ask whether it holds any key or reset it, because ForeignKey and ForeignKeys each throw from the wrong side. Add a way to test for keys and clear them on either side.

The manager keeps both a single `_foreignKey` and a `_foreignKeys` collection, and `IsToMany` decides which one is live. `ForeignKey` throws NotSupportedException on a to-many member, and `ForeignKeys` throws on a to-one member. As a result, every caller that only wants to know "does this member point at anything?" or "forget what it points at" has to branch on `IsToMany` first. The serializer, for example, branches and then either calls `ForeignKeys.Clear()` or assigns `ForeignKey`. A holder checks `keyManager.ForeignKey != null` and depends on the member being to-one. The manager already knows which store is valid, so it should answer these two questions itself.

I will add a read-only `HasForeignKeys` property and a `ClearForeignKeys()` method. Both consult `IsToMany` and then touch only the matching field. They read the private fields directly rather than going through `ForeignKey` or `ForeignKeys`, so they can never hit the NotSupportedException guards. I considered making `ForeignKey` return null on a to-many member instead of throwing. I rejected that because it would silently change the existing contract, which exists to keep the two stores from being mixed up. The new members are additive, so every existing call keeps its current behaviour and exceptions.

Take a one-to-many member with `IsParentSide` false. `IsToMany` is false for it. Today, reading `ForeignKeys` on it throws. With the new property, `HasForeignKeys` simply returns whether `_foreignKey` is non-null, and `ClearForeignKeys()` sets `_foreignKey` to null.

Now take a many-to-many member whose collection holds two keys. `HasForeignKeys` is true. After `ClearForeignKeys()` the same collection instance is emptied in place, so `HasForeignKeys` becomes false. Anyone already holding the collection reference sees it empty, which matches what `ForeignKeys.Clear()` does today. Clearing the collection rather than replacing it matters for exactly that reason.

Tests should cover both sides: a to-one member with and without a key, and a to-many member with zero and several keys. They should show that neither new member throws, and that after clearing, the existing side-specific accessors still behave as before. That means `ForeignKey` returns null on the to-one member, `ForeignKeys` is empty on the to-many member, and the wrong-side accessors still throw NotSupportedException.

@@ -82,6 +82,14 @@
 
 
 
+		/// <summary>
+		/// True when the manager currently holds at least one foreign key, on whichever side applies.
+		/// </summary>
+		public bool HasForeignKeys
+		{
+			get { return IsToMany ? _foreignKeys.Count > 0 : _foreignKey != null; }
+		}
+
 		public bool IsToMany
 		{
             get
@@ -102,6 +110,21 @@
       }
       #endregion
 
+
+      #region public methods
+
+      /// <summary>
+      /// Drops every foreign key this manager holds, using the store that fits the relationship side.
+      /// </summary>
+      public void ClearForeignKeys()
+      {
+         if (IsToMany) {
+            _foreignKeys.Clear();
+         } else {
+            _foreignKey = null;
+         }
+      }
+      #endregion
 
       #region public static methods
 
